Opening the shop or a preview wipes the player's equipped costume. SetCharacter(1) is meant only to show the current body model in default pieces: hair, shirt, pants and shoes at 0 and no accessories. But each of those calls also saves its value, so the stored hair, shirt, pants, shoes and both accessories are overwritten with 0 and -1. The next SetCharacter(0) then dresses the player in defaults instead of what they chose. The preview should leave the saved equipment exactly as it was, including accessory entries that were never stored.

SetCharacter has two modes. With checkNum 0 it reads the six equipment preferences and applies them within per-status ranges. With checkNum 1 it calls CostumeHair(0), CostumeShirts(0), CostumePants(0), CostumeShoes(0), StripAcc1() and StripAcc2(). Every one of those private methods ends by writing its argument, or -1 for the Strip ones, to PlayerPrefs and calling Save. A comment in the checkNum 1 branch even records the consequence: a later checkNum 0 call restores these defaults rather than the earlier items. The shop, event and rest screens all call SetCharacter(1), and the data manager calls both modes, so a quick visit to any of them silently throws away the player's outfit.

The write-back inside the Costume and Strip methods is useful for checkNum 0, where it keeps the stored choice in step with the shown one. The real issue is that the preview borrows those methods for display only, yet still persists their values. So I want to confine the fix to the preview branch. A save flag threaded through six method signatures, with every checkNum 0 call updated as well, would spread the change across the whole file. Instead I snapshot the six keys before showing the defaults and put them back afterwards. The display code stays as it is, and the checkNum 0 path is untouched.

The snapshot has to keep absence as well as value. The checkNum 0 branch only touches accessories when PlayerPrefs.HasKey reports EquipAcc1 or EquipAcc2. Today StripAcc1 and StripAcc2 create those keys with -1 even for a player who never had them. If I simply wrote back GetInt's 0 for a missing key, I would give the player head accessory 0 and hand accessory 0 that they never equipped. So for each key I record HasKey and GetInt. A small helper then either sets the old value or deletes the key again. I apply the same treatment to the four clothing keys, so anything else that checks for their presence sees the same state as before. One Save after the restore loop persists the result.

Take a status 2 player with EquipHair 4 and EquipAcc1 5 stored. Today SetCharacter(1) leaves EquipHair 0 and EquipAcc1 -1. The next SetCharacter(0) shows hair 0 and strips the head slot. With the snapshot, both values are back at 4 and 5 after the preview, and SetCharacter(0) shows hair 4 and head accessory 5, because 5 is within the 0 to 7 range for status 2.

Second example: a new player with no EquipAcc2 key. Today the preview leaves EquipAcc2 at -1, so a later checkNum 0 call runs the hand block and strips the slot. Afterwards the key is deleted again, the hand block is skipped, and the hand pieces on the model stay as the preview left them, hidden by StripAcc2. The stored preferences match the state before the shop was opened.

The visible result of the preview does not change. The same six calls run in the same order with the same arguments, so the same pieces are shown and hidden. Only the stored preferences differ, and that is the point. Saved values that are out of range for the current status are restored as they were. That is harmless because checkNum 0 still applies its fallbacks when it next dresses the model. The fallback write-back in checkNum 0 itself stays as it is; this task is only about the preview.

Comments need mending. The file header says a fallback or reset value replaces what was stored, and the branch comment describes the old overwrite. Both become false for the reset case. I also add a line to the SetCharacter summary saying that checkNum 1 shows defaults without changing saved equipment, since callers rely on that.

A test should set the equipment keys, call SetCharacter(1), and assert that each key holds its earlier value. It should also check that an absent EquipAcc1 or EquipAcc2 is still absent afterwards. Then a SetCharacter(0) call should show the saved pieces rather than piece 0.

@@ -5,8 +5,8 @@
  * starts a random idle animation, then either restores saved equipment limited to per-status
  * ranges or resets to index 0 pieces with no accessories. Every Costume and Strip method reads the
  * lists at index pStatus, so SetCharacter must set pStatus before any of them runs. Each of those
- * methods writes its choice back to PlayerPrefs and saves, so a fallback or reset value replaces
- * what was stored.
+ * methods writes its choice back to PlayerPrefs and saves, so a fallback value replaces what was
+ * stored; the shop/preview reset puts the stored equipment back once the defaults are shown.
  */
 using UnityEngine;
 
@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// A checkNum other than 0 or 1 only swaps the model and animation and leaves costume pieces as
-	/// they were.
+	/// they were. A checkNum of 1 shows the default pieces without changing the saved equipment.
 	/// </summary>
 	public void SetCharacter(int checkNum) { 	//checkNum --> 0 - Equip/Main Menu; 1 - Shop/Preview
 		for (int a = 0; a < mainCharacter.Length; a++) {
@@ -224,14 +224,28 @@
 			}
 
 		} else if (checkNum == 1) {	//pag sa shop and preview, all na dapat wala
-			// These calls also overwrite the saved equipment with 0 and -1, so a later checkNum 0
-			// call restores these defaults rather than the earlier items.
+			// These calls write 0 and -1 to the saved equipment, so the stored values and whether
+			// each key existed are kept here and put back afterwards; a later checkNum 0 call then
+			// restores the player's own items.
+			string[] equipKeys = { "EquipHair", "EquipShirts", "EquipPants", "EquipShoes", "EquipAcc1", "EquipAcc2" };
+			bool[] hadKey = new bool[equipKeys.Length];
+			int[] savedEquip = new int[equipKeys.Length];
+			for (int a = 0; a < equipKeys.Length; a++) {
+				hadKey [a] = PlayerPrefs.HasKey (equipKeys [a]);
+				savedEquip [a] = PlayerPrefs.GetInt (equipKeys [a]);
+			}
+
 			CostumeHair (0);
 			CostumeShirts (0);
 			CostumePants (0);
 			CostumeShoes (0);
 			StripAcc1 ();
 			StripAcc2 ();
+
+			for (int a = 0; a < equipKeys.Length; a++) {
+				RestoreEquip (equipKeys [a], hadKey [a], savedEquip [a]);
+			}
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -423,4 +437,16 @@
 		PlayerPrefs.SetInt ("EquipAcc2", -1);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Puts a saved equipment value back, or deletes the key again when it did not exist before,
+	/// so the HasKey checks in SetCharacter see the same state as before the preview.
+	/// </summary>
+	private void RestoreEquip(string key, bool hadKey, int value){
+		if (hadKey) {
+			PlayerPrefs.SetInt (key, value);
+		} else {
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
 }
